A generator is written out in several separate steps: its member, prologue, initialization, statements and finalization. Whoever writes one has to know the right order and ask beforehand whether it should be emitted at all. A forgotten prologue or unasked question gives wrong generated code without any error. Please provide one public way to write a generator completely, and one for several generators sharing a body, where missing entries are skipped and finalization runs in reverse. The caller should learn whether, or how many, generators were written. Calling the individual steps directly must keep working as today.

The contract splits the output of a generator into steps that a subclass supplies, plus hooks with neutral defaults. ShouldEmit defaults to true, and EmitPrologue adds nothing to ss unless it is overridden. That is a sound division for the subclasses, but it leaves the work of putting the steps together to whoever holds a CodeGenerator. The descriptions of the hooks say what the default is, and not who is expected to consult them or when.

The weak point is that both hooks are easy to forget. With their defaults, a caller that never asks ShouldEmit and never calls EmitPrologue gets correct output. The mistake only shows once a subclass overrides one of them, and then it shows in the generated code: a field that should not be there, or statements that lack their prologue. Nothing throws at the place where the step was left out.

Callers meet generators in their general form. ToMatrix on an expression returns a CodeGenerator, and so does ComputeValue in the node tree, so the code that receives one probably does not know which concrete class it has. That code cannot judge whether a hook matters for this generator. The base class is the one place where the order can be stated once and hold for all of them.

I therefore add EmitComplete, an instance method that takes the member collection, the statement collection, the types and the options. It runs the member, the prologue, the initialization, the statements and the finalization in that order. It returns true when the generator was written and false when ShouldEmit declined, in which case neither collection has been touched. The boolean matters because a caller may want to drop a method that would otherwise stay empty.

Several generators often have to share one body, and running EmitComplete on each in turn is not the same thing. It would finalize the first generator before the second one is even initialized. If the second reads something that the first sets up, that is too early. So I also add a static EmitGroup that goes through the steps phase by phase: all members, all prologues, all initializations, all statements, and then the finalizations.

The finalizations run from the last generator to the first. A later generator may rest on what an earlier one initialized, so it should be finished while the earlier one is still intact; this is the same order in which nested scopes close. I infer this from the names of the steps. Whether any existing subclass finalizes in a way that needs the forward order still has to be checked before callers move over to the group form.

EmitComplete simply hands an array with itself to EmitGroup and compares the count with zero. I prefer this to writing the five calls twice, because two copies of an order can drift apart, and the order is the whole point here. For a single generator the reverse loop has one element, so the result is just the plain sequence. The cost is one small array and one small list per call, which is nothing next to building the graph.

ShouldEmit is asked exactly once per generator, before the first step, by the private SelectActive. I could have asked inside each loop, but an override may compute its answer from state that an emit step changes. Then a generator could get its member declared and lose its initialization, or the other way round. Taking the answers up front into a list means that a generator is either written in full or not at all.

SelectActive also passes over null entries. That follows from the way the file already works: WrapChild returns null for a null unit, and the header promises that null passes through so that calls can be chained. A caller can fill a list with such results and hand it on as it is. A null sequence is a different matter; it is a mistake of the caller, and the foreach fails on it before anything has been written.

Take a list with a generator A, a null, and a generator B whose ShouldEmit returns false. Today a loop that calls EmitMember on each entry declares A's member and then throws a NullReferenceException at the second entry; with a null check added but no question asked, it also declares B's member. With EmitGroup the active list holds only A, only A's steps run, and the result is 1. If A is missing as well, the result is 0 and both collections stay as they were.

Now take A and B both active, with an empty prologue and one statement from each other step. Calling the steps per generator gives A's initialization, A's statement, A's finalization, and then the same three for B. EmitGroup gives A's initialization, B's initialization, A's statement, B's statement, B's finalization, A's finalization, six statements in all, and returns 2. EmitComplete on A alone gives its initialization, statement and finalization, and returns true.

I considered wrapping the statements in a generated try block with the finalizations in its finally part, since CodeDom offers that. I decide against it. It would change the scope of any local variable declared among the statements, and it would treat finalization as cleanup, while it may just as well compute a closing result. A caller that wants such protection can still build it from the individual steps. EmitStatementsAt stays outside too, because its index is something only the caller can supply.

None of the existing signatures change and no new abstract member appears, so subclasses compile as they are, unless one already has a method under one of the new names, which would then draw a hiding warning. Neither new method is virtual, because an override could break the order they promise. The descriptions of ShouldEmit and EmitPrologue now say how the two methods treat them and that a direct caller of the steps is still on its own. The header sentence on the base class is extended to match, and the generic collections need an import.

A test should use a small recording subclass that notes each step with its own name. It should pin the order for one generator, the phase order and the reversed finalization for two, and the skipping of null and declined entries together with the returned count. One more case is worth having: a generator whose ShouldEmit turns false after its member is emitted must still get all its remaining steps. A generator that occurs twice in the list is written twice; I take the list as given and do not merge entries.

@@ -1,12 +1,14 @@
 /*
  * Defines the abstract contract for objects that write members and statements into a
  * System.CodeDom graph for a given SimulationCodeTypes and CodeGenOptions. Subclasses supply every
- * emit step and conversion. The base class gives neutral defaults for the optional hooks. Static
+ * emit step and conversion. The base class gives neutral defaults for the optional hooks and can
+ * run all steps in one fixed order, for one generator or for several that share a body. Static
  * helpers turn an Expression or a DataUnit into a concrete generator and pass null through as
  * null, so calls can be chained without checks. Two DEBUG-only helpers attach comment lines to
  * generated members.
  */
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Core;
 using ModelGraph;
@@ -66,7 +68,9 @@
             CodeGenOptions m);
 
         /// <summary>
-        /// Defaults to true, so a subclass is emitted unless it overrides this.
+        /// Defaults to true, so a subclass is emitted unless it overrides this. EmitComplete and
+        /// EmitGroup ask once, before the first step, and skip every step when the answer is false.
+        /// Code that calls the individual steps has to ask for itself.
         /// </summary>
         public virtual bool ShouldEmit()
         {
@@ -75,7 +79,8 @@
 
         /// <summary>
         /// Optional hook that takes the same arguments as the other emit steps; the base adds
-        /// nothing to ss.
+        /// nothing to ss. EmitComplete and EmitGroup run it after the members and before any
+        /// initialization.
         /// </summary>
         public virtual void EmitPrologue(
             CodeStatementCollection ss,
@@ -83,6 +88,21 @@
             CodeGenOptions m)
         {
             // Do nothing by default
+        }
+
+        /// <summary>
+        /// Writes this generator completely: member, prologue, initialization, statements and
+        /// finalization, in that order. Returns false, with both collections untouched, when
+        /// ShouldEmit declines. EmitStatementsAt is not part of the sequence, because only the
+        /// caller knows the index.
+        /// </summary>
+        public bool EmitComplete(
+            CodeTypeMemberCollection members,
+            CodeStatementCollection ss,
+            SimulationCodeTypes varEnumerable,
+            CodeGenOptions m)
+        {
+            return EmitGroup(new CodeGenerator[] { this }, members, ss, varEnumerable, m) > 0;
         }
 
         /// <summary>
@@ -143,6 +163,68 @@
             {
                 return new App.Blocks.ReferenceComputation(unit);
             }
+        }
+
+        /// <summary>
+        /// Writes several generators into one shared body, step by step: each step runs for all
+        /// generators before the next step starts. Finalization runs from the last generator to
+        /// the first, so a generator is finished before those it may rely on. Null entries and
+        /// generators that decline through ShouldEmit are skipped. Returns the number of
+        /// generators written.
+        /// </summary>
+        public static int EmitGroup(
+            IEnumerable<CodeGenerator> generators,
+            CodeTypeMemberCollection members,
+            CodeStatementCollection ss,
+            SimulationCodeTypes varEnumerable,
+            CodeGenOptions m)
+        {
+            List<CodeGenerator> active = SelectActive(generators);
+
+            foreach (CodeGenerator generator in active)
+            {
+                generator.EmitMember(members, varEnumerable, m);
+            }
+
+            foreach (CodeGenerator generator in active)
+            {
+                generator.EmitPrologue(ss, varEnumerable, m);
+            }
+
+            foreach (CodeGenerator generator in active)
+            {
+                generator.EmitInitialization(ss, varEnumerable, m);
+            }
+
+            foreach (CodeGenerator generator in active)
+            {
+                generator.EmitStatements(ss, varEnumerable, m);
+            }
+
+            for (int i = active.Count - 1; i >= 0; i--)
+            {
+                active[i].EmitFinalization(ss, varEnumerable, m);
+            }
+
+            return active.Count;
+        }
+
+        /// <summary>
+        /// Asks ShouldEmit once per generator, so that a step that changes the answer cannot leave
+        /// a generator half written.
+        /// </summary>
+        private static List<CodeGenerator> SelectActive(IEnumerable<CodeGenerator> generators)
+        {
+            List<CodeGenerator> active = new List<CodeGenerator>();
+            foreach (CodeGenerator generator in generators)
+            {
+                if (generator != null && generator.ShouldEmit())
+                {
+                    active.Add(generator);
+                }
+            }
+
+            return active;
         }
 
         /// <summary>
